An extra map layer whose data is a single geography shows up only when its layer object supplies all three colors. Without them the layer falls back to the palette, and the same geography silently vanishes from the map. Palette-colored layers should show a single geography too, with the same item text, so that missing colors affect only a layer's look. Layers that already display must stay as they are.

The two addLayer overloads read the same property, LayerObjectsAttributeName, but disagree on what it may hold. The colored one accepts an IList or a single SqlGeography. The palette one casts the value with "as IList" and returns when the result is null. A SqlGeography is not an IList, so the cast gives null and the method leaves before any layer is created. Nothing signals this, so from the outside a layer is simply missing because some color was not supplied.

Take a layer object without colors whose property holds one polygon. Under the present lines layerObjectList is null and MapControl.Layers gains nothing. Under the new lines the polygon is put into the storage, tagged with the layer object itself, and one layer is added with the given colorSet and the "{AsString}" pattern. If the property holds a string or null instead, the palette overload adds no layer today and still adds none afterwards.

I could copy the SqlGeography branch into the palette overload, but that would leave two readings of one property that can drift apart again, which is how the present gap looks. I prefer one private helper that reads the property, fills the storage and reports whether the value was of a usable kind. Merging the overloads altogether would go too far, because they differ on purpose in one respect: the colored one adds a layer with an empty storage for an unusable value, while the palette one adds none. So the colored overload ignores the returned bool and the palette overload returns early on false. An empty list still counts as usable and still produces an empty palette layer, as it does now.

The list check stays first and the calls that fill the storage keep their arguments, so colored layers and palette layers built from lists get the same items as before. The summary on the palette overload says that it adds no layer unless the property holds a list; that becomes false and has to be reworded. One case deserves a check: a SqlGeography instance that represents SQL NULL is still an object and matches the type test, so it now reaches the WKT conversion on the palette path as it already does on the colored one. I keep the two paths alike here, but how the conversion treats such a value still has to be confirmed.

A test should pin down the palette path with a single geography: exactly one layer is added, holding one item whose Object attribute is the layer object, provided the WKT yields an item. Beside it belong a list on the palette path, an unusable value that adds no palette layer, and the same unusable value with all three colors, which still adds an empty layer. That last pair guards the difference between the overloads, which is the easiest thing to lose when they share code.

@@ -194,37 +194,50 @@
         {
             SqlGeometryItemStorage storage = new SqlGeometryItemStorage();
 
+            // The result is ignored on purpose: this overload adds its layer even when it is empty.
+            populateStorageFromLayerObject(storage, layerObject);
+
+            VectorItemsLayer vectorItemsLayer = CreateVectorItemsLayer(storage, minZoomLevel, itemColor, highlightedColor, selectedColor, "{AsString}");
+
+            MapControl.Layers.Add(vectorItemsLayer);
+        }
+
+        /// <summary>
+        /// Fills the storage from the LayerObjectsAttributeName property of the layer object, which
+        /// may hold a list of objects or a single SqlGeography. Returns false for any other value.
+        /// </summary>
+        private bool populateStorageFromLayerObject(SqlGeometryItemStorage storage, object layerObject)
+        {
             object layer = Reflection.GetProperty(layerObject, LayerObjectsAttributeName);
 
             if (layer is IList layerObjectList)
             {
                 populateStorageFromObjectList(storage, layerObjectList, LayerObjectsGeographyAttributeName);
-            }
-            else if (layer is SqlGeography layerObjectGeography)
+
+                return true;
+            }
+
+            if (layer is SqlGeography layerObjectGeography)
             {
                 // A single geography is tagged with the layer object itself, so its AsString and
                 // Object attributes describe the layer object.
                 populateStorageFromObjectList(storage, layerObject, layerObjectGeography, LayerObjectsGeographyAttributeName);
-            }
-
-            VectorItemsLayer vectorItemsLayer = CreateVectorItemsLayer(storage, minZoomLevel, itemColor, highlightedColor, selectedColor, "{AsString}");
-
-            MapControl.Layers.Add(vectorItemsLayer);
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Palette variant: unlike the colored overload, it adds no layer at all unless the
-        /// property holds a list.
+        /// property holds a list or a single SqlGeography.
         /// </summary>
         private void addLayer(object layerObject, int colorSet)
         {
             SqlGeometryItemStorage storage = new SqlGeometryItemStorage();
 
-            IList layerObjectList = Reflection.GetProperty(layerObject, LayerObjectsAttributeName) as IList;
-
-            if (layerObjectList == null) { return; }
-
-            populateStorageFromObjectList(storage, layerObjectList, LayerObjectsGeographyAttributeName);
+            if (!populateStorageFromLayerObject(storage, layerObject)) { return; }
 
             // "{AsString}" uses the same name as the AsString attribute that the populate methods
             // attach to each item.
